The trash bin cannot be tuned to look right. A dropped object begins to shrink at one fixed, slow rate, and when the bin receives it the shrinking stops and the object pops out of existence at whatever size it has reached. Designers should be able to set, per bin, how fast objects shrink on the way in, or turn that off, and how long a received object takes to shrink away completely before it is destroyed. Throwing an object in again while it is vanishing should start that time over. Bins that nobody adjusts must look as they do today.

The bin has two phases that do not meet. Before an object is received, HandleOnBeforeReceivedObject starts ScaleDown on its transform. When the object arrives, every routine in scaleRoutines is stopped and the list is cleared, then DisableObject waits for the end of the frame, takes the object out of the socket and goes on to destroy it. Nothing carries the shrink on after the stop, so the object vanishes at whatever scale it had at that moment.

How visible that is depends on how long the approach lasts. ScaleDown grows i by .14 per second and lerps from the current scale each frame. For an object at scale 1 that is received after ten steps at 60 frames per second, i has climbed only to about 0.023 and the scale is still about 0.88. The player sees a nearly full-sized object blink out. The rate is a literal in the loop, so no bin can be adjusted without touching the code.

I want two public fields next to throwSound, since that is how this component already exposes its one setting. shrinkSpeed replaces the literal and defaults to .14f; vanishTime is the number of seconds a received object takes to shrink the rest of the way, and defaults to 0. With those defaults the approach computes the same scales as now, and the new stretch in DisableObject is skipped, so the object is destroyed at the end of the frame as before. Existing bins in scenes should pick up the initialisers, because they have no saved value for either field.

Raising the speed alone is not enough. With shrinkSpeed at 1, the same ten steps bring the object to about 0.38 instead of 0.88, which is better but is still a pop, and the result still depends on how long the approach happens to take. Letting ScaleDown simply run on after the receive is not attractive either: its curve is driven by repeated lerps from the current scale, so its length is awkward to predict, and at the default rate i needs about 7.1 seconds to reach 1. A separate stretch with a fixed duration and a fixed starting scale gives the designer a number that means what it says. With vanishTime at 0.4, the object received at 0.88 passes about 0.44 after 0.2 seconds and is destroyed once 0.4 seconds have elapsed.

The order inside DisableObject matters. I keep socket.Remove where it is, at the end of the frame, and shrink afterwards. Holding the object in the socket until it is gone would keep the bin occupied for the whole of vanishTime, and a second item thrown in quickly would probably be refused. Reading the starting scale after Remove also means that if Remove changes the parent and with it the local scale, the shrink begins from the right value. What Remove does to the object's position or physics still has to be checked in a scene, because that is now on screen for a moment.

The cost of removing first is that the object probably stays grabbable while it shrinks, so it can be thrown into the bin a second time. Two DisableObject runs on one object would fight over its scale and could both try to destroy it. I therefore keep the running routine per object in a dictionary, and a new receive stops the earlier run before starting its own. The shrink then continues from the current size with a full vanishTime. Ignoring the second receive is the other option, but an entry left behind by an interrupted run would make the bin ignore that object for good; restarting recovers from that. Even at the defaults, two receives of one object within a single frame now lead to one removal instead of two, which is harmless.

Because the object now lives on for several frames, something else may destroy it in the meantime. The vanish loop checks the transform against null, and if it is gone the routine drops its dictionary entry and ends before the food check calls GetComponent. The same applies to ScaleDown: an object that is still vanishing can be carried back toward the bin, start a fresh approach shrink and then be destroyed by the vanish run. Without a null check in that loop, the next step would touch a destroyed transform.

A shrinkSpeed of zero needs care, since i would never grow and ScaleDown would idle until a receive stops it. I treat zero or less as switching the approach shrink off and start no routine at all. A negative vanishTime behaves like zero, because the stretch runs only when the value is above zero. One limit remains: if the bin's GameObject is deactivated during the vanish, its coroutines end and the object stays behind part-shrunk. Today that window is a single frame; throwing the object in again clears it up.

I leave the shape of the approach curve alone. It depends on frame rate, because each step multiplies the previous scale, but correcting that would change how every existing bin looks. The comment in the loop that quotes 7.1 seconds is true only for the default rate, so it has to say so, and the summary at the top should describe the optional stretch after removal.

A play-mode test should pin the defaults first: a received object is destroyed at the end of the frame and never goes through a longer shrink. Then, with vanishTime at 0.4, the object should still exist halfway through at roughly half its received scale and be gone shortly after the time is up, including one flagged destroyForever. A second receive midway should extend its life by a full vanishTime and destroy it once. With shrinkSpeed at zero, the scale should stay untouched until the receive.

@@ -1,7 +1,8 @@
 /*
  * Turns the DHSocket on the same object into a trash bin. Just before an object is received, it
- * starts shrinking. Once it is received, all shrink coroutines stop and a throw sound may play. At
- * end of frame the object is removed from the socket. A food item flagged destroyForever has its
+ * starts shrinking at shrinkSpeed. Once it is received, all shrink coroutines stop and a throw
+ * sound may play. At end of frame the object is removed from the socket. If vanishTime is set, the
+ * object then shrinks the rest of the way over that time. A food item flagged destroyForever has its
  * GameObject destroyed; otherwise DestroyMe runs on nested draggables and then on the object
  * itself.
  */
@@ -18,7 +19,14 @@
 
         DHSocket socket;
         public AudioClip throwSound;
+        // How fast an object shrinks before it is received. Zero or less turns that shrink off.
+        public float shrinkSpeed = .14f;
+        // Seconds a received object takes to shrink away before it is destroyed. At zero it is
+        // destroyed at end of frame, at the size it has by then.
+        public float vanishTime = 0f;
         List<Coroutine> scaleRoutines = new List<Coroutine>();
+        // The running DisableObject routine of each received object.
+        Dictionary<DHDraggableObject, Coroutine> vanishing = new Dictionary<DHDraggableObject, Coroutine>();
         #endregion
 
         void Awake()
@@ -30,6 +38,8 @@
 
         void HandleOnBeforeReceivedObject(object sender, DHDraggableObject draggable)
         {
+            if (shrinkSpeed <= 0f) return;
+
             scaleRoutines.Add(StartCoroutine(ScaleDown(draggable.transform)));
         }
 
@@ -49,7 +59,13 @@
                 if (routine != null) StopCoroutine(routine);
             scaleRoutines.Clear();
 
-            StartCoroutine(DisableObject(draggable));
+            // An object can be thrown in again while it is still vanishing. The new run takes over
+            // from the old one, so that only one of them destroys the object.
+            Coroutine running;
+            if (vanishing.TryGetValue(draggable, out running) && running != null)
+                StopCoroutine(running);
+
+            vanishing[draggable] = StartCoroutine(DisableObject(draggable));
         }
 
         IEnumerator DisableObject(DHDraggableObject draggable)
@@ -57,6 +73,29 @@
             yield return new WaitForEndOfFrame();
 
             socket.Remove(draggable);
+
+            if (vanishTime > 0f)
+            {
+                Transform tr = draggable.transform;
+                Vector3 startScale = tr.localScale;
+                float elapsed = 0.0f;
+
+                while (elapsed < vanishTime && tr != null)
+                {
+                    tr.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / vanishTime);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // Something else destroyed the object while it was vanishing.
+                if (tr == null)
+                {
+                    vanishing.Remove(draggable);
+                    yield break;
+                }
+            }
+
+            vanishing.Remove(draggable);
 
             DHEFoodItem food = draggable.GetComponent<DHEFoodItem>();
 
@@ -83,12 +122,13 @@
         IEnumerator ScaleDown(Transform tr)
             {
                 float i = 0.0f;
-            while (i < 1.0f)
+            // tr is gone if the object was still vanishing from an earlier throw.
+            while (i < 1.0f && tr != null)
             {
                 // Each step lerps from the current scale with a growing factor, so the shrink
-                // speeds up. i reaches 1 after about 7.1 seconds unless the routine is stopped on
-                // receive first.
-                i += .14f * Time.deltaTime;
+                // speeds up. At the default shrinkSpeed i reaches 1 after about 7.1 seconds unless
+                // the routine is stopped on receive first.
+                i += shrinkSpeed * Time.deltaTime;
                 tr.localScale = Vector3.Lerp(tr.localScale, Vector3.zero, i);
                 yield return null;
             }
